Creatures spawned at a random position often land right beside, or on top of, ones already living in the region, while long stretches stay empty. With only a handful of animals per region this shows clearly: clumps in one place, bare ground elsewhere.

When random placement is on, a new creature should appear in the emptiest part of the region, away from its nearest neighbours, while still varying from spawn to spawn. How much room is kept should be tunable per controller. An unpopulated region, fixed-position spawning, population targets and the pace of spawning should all behave as they do now.

SpawnCreature decides where a new creature goes with one expression. When randomPositionSpawn is true it draws x uniformly between region.xMin and region.xMax, and otherwise it takes the controller's own local x. The draw never looks at _population, although every spawned creature is added to that list a few lines later. So the class knows who lives in the region and ignores it at the one moment when it matters.

The cost is highest because the numbers are small. By the header's own example, a 50-wide region at density 0.1 targets 5 creatures, and at most one arrives per check. Five independent uniform draws cluster easily, and nothing at spawn time corrects it: a draw that lands beside an existing animal is as likely as one that lands the same distance from any other point. The density is then right on average over the region but poor to look at.

Take a region from 0 to 50 with creatures at 10, 12, 30 and 45. Today the fifth can appear anywhere from 0 to 50, so 11, squeezed between the first two, is a perfectly legal result. The stretches between neighbours and borders are 10, 2, 18, 15 and 5 wide. The one from 12 to 30 is the widest, and that is where I want the newcomer. Keeping a quarter of its width, 4.5, clear at each end leaves a draw between 16.5 and 25.5.

The obvious alternative is to keep the uniform draw and retry until the result is far enough from everyone. I don't like it here. It needs a distance in world units that suits every region width and density, a cap on attempts, and a decision about what to do when the cap is reached. Looking for the widest gap always gives an answer in one pass over a sorted list, and because the clearance is a share of the gap, it scales by itself as the region fills up.

Spawning exactly in the middle of the gap would be simpler still, but it would make placement look mechanical, and the randomPositionSpawn flag promises variety. So I keep a single Random.Range call and only narrow its limits. The share becomes a public field, spawnClearance, with a default of 0.25, next to the other tuning values. Zero allows the whole gap, one half pins the spawn to the middle of a gap between two creatures. I clamp the value to that span in code, since a larger share would make the two limits cross.

Region borders deserve different treatment from creatures. Nothing stands at a border that a newcomer should avoid, so clearance applies only on the side where a gap ends at a creature. With a single creature at 8 in the same region, the gaps are 8 and 42 wide, and the draw runs from 18.5 to 50. This also takes care of the empty region without a special case: the only gap is the region itself, neither end is a creature, and the limits are region.xMin and region.xMax exactly as now.

Positions have to be compared in the same space. The spawned object is parented to transform.parent and its localPosition is set from the region's x, so reading localPosition.x back from the living creatures matches the region's coordinates, as long as nothing moves them under another parent later. Probably nothing does, but that is worth checking against the creature code. Creatures that have wandered beyond the region are left out of the gap search, because a position outside the borders cannot split the space inside them. They stay in _population, so I am not changing who counts.

Destroyed entries would be a problem, since reading a transform from one throws. Spawning only happens after the count for the same check, which clears dead entries, and I state that dependency in a comment beside the loop. I also hand the region from Update to SpawnCreature instead of asking _gaps again, so the gap search works on the very region the check was made for. The list of x values is a field that I clear and refill, created in Awake alongside _population, which avoids a new list on every spawn.

Callers keep compiling, because SpawnCreature is private and the existing public fields keep their names and defaults. The town scene adds this component for its deer and sets only the prefab, so the deer pick up the new spacing with the default clearance, which is the intended effect. A controller with randomPositionSpawn switched off returns its own x before any gap is examined. The header describes the spawning rule, so it gains a sentence about placement.

A test should pin the limits rather than individual draws: many spawns with creatures at 10, 12, 30 and 45 all fall between 16.5 and 25.5, a lone creature at 8 never gets a neighbour below 18.5, and an empty region still yields positions across its whole width. Two further cases are worth having: a creature outside the borders does not affect the result, and fixed-position spawning still lands on the controller's own x. When two gaps are equally wide the leftmost wins, which hardly matters with moving animals but makes the choice predictable.

@@ -2,6 +2,8 @@
  * Every update interval, while playing, counts living creatures against a target of region width
  * times density (winterDensity once winterness reaches 0.5) and spawns at most one creature per
  * check when below target. For example a 50-wide region at density 0.1 targets CeilToInt(5) = 5.
+ * Random spawns go into the widest gap between the creatures already living in the region, so
+ * the population spreads out instead of clumping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,15 @@
 	public float spawnHeight = 0.875f;
 	public float updateInterval = 10f;
 	public float minimumRegionSize = 20f;
+	// Share of the chosen gap kept free next to each neighbouring creature, from 0 to 0.5.
+	public float spawnClearance = 0.25f;
 
 	public bool randomPositionSpawn = true;
 	public bool activatedByPlayer = false;
 
 	GAPS _gaps;
 	List<GameObject> _population;
+	List<float> _occupied;
 	float _elapsedTime;
 	float _actualUpdateInterval;
 
@@ -35,6 +40,7 @@
 		// Adds a random offset between -0.5 and 0.5 seconds to the interval.
 		_actualUpdateInterval = updateInterval + UnityEngine.Random.value - 0.5f;
 		_population = new List<GameObject>();
+		_occupied = new List<float>();
 	}
 
 	void Update()
@@ -65,7 +71,7 @@
 
 					if(diff > 0)
 					{
-						SpawnCreature();
+						SpawnCreature(region);
 					}
 				}				
 			}
@@ -79,11 +85,65 @@
 		return _population.Count;
 	}
 
-	void SpawnCreature()
+	// Fills _occupied with the sorted x positions of the creatures inside the region.
+	void FindOccupied(Rect region)
 	{
-		Rect region = _gaps.GetRegion();
-		// x is random inside the region or this controller's own x; z comes from the prefab.
-		Vector3 position = new Vector3(randomPositionSpawn ? UnityEngine.Random.Range(region.xMin, region.xMax) : transform.localPosition.x, spawnHeight, prefab.transform.localPosition.z);
+		_occupied.Clear();
+
+		// PopulationCount() has already dropped dead entries during this check.
+		foreach(GameObject go in _population)
+		{
+			float x = go.transform.localPosition.x;
+
+			if(x >= region.xMin && x <= region.xMax)
+			{
+				_occupied.Add(x);
+			}
+		}
+
+		_occupied.Sort();
+	}
+
+	float ChooseSpawnX(Rect region)
+	{
+		if(!randomPositionSpawn)
+		{
+			return transform.localPosition.x;
+		}
+
+		FindOccupied(region);
+
+		float clearance = Mathf.Clamp(spawnClearance, 0f, 0.5f);
+		float min = region.xMin;
+		float max = region.xMax;
+		float widest = 0f;
+		float left = region.xMin;
+
+		// One gap ends at each creature, and a last one ends at the region's right border.
+		for(int i = 0; i <= _occupied.Count; i++)
+		{
+			bool endsAtCreature = i < _occupied.Count;
+			float right = endsAtCreature ? _occupied[i] : region.xMax;
+			float width = right - left;
+
+			if(width > widest)
+			{
+				widest = width;
+				// Only creatures need clearance, the region borders do not.
+				min = i > 0 ? left + width * clearance : left;
+				max = endsAtCreature ? right - width * clearance : right;
+			}
+
+			left = right;
+		}
+
+		return UnityEngine.Random.Range(min, max);
+	}
+
+	void SpawnCreature(Rect region)
+	{
+		// x is random inside the widest gap or this controller's own x; z comes from the prefab.
+		Vector3 position = new Vector3(ChooseSpawnX(region), spawnHeight, prefab.transform.localPosition.z);
 		GameObject go = Pool.SpawnGO(prefab);
 		go.transform.parent = transform.parent;
 		go.transform.localPosition = position;
